Each of the eight wheel segments is paid out by its own hand-written branch that compares the segment's object name and repeats the same "not yet paid" check, label and sound handling. Changing a prize amount, relabelling a segment or turning a "TRY AGAIN" slot into coins means editing and recompiling code, and the copies can easily drift apart. The wheel's prizes should be described as data that designers can edit in the inspector. Out of the box the wheel must pay exactly what it pays today, including the special Life handling.

Today the payout lives entirely in OnTriggerStay2D. After the early return for a wheel that still turns, it sets aud.loop to false and walks an if/else chain on col.gameObject.name, from "1" to "8". Every branch repeats `if (!paid)`, sets wonText.text to a fixed string and then applies one of a handful of effects. It adds a fixed number of coins, adds tickets to GameManager.lotteryTickets, doubles GM.coins, does nothing, or, for "1", plays clip[3], marks paid and calls GM.Refresh instead of Common.

So the wheel already has a small, regular structure: a segment name, a label, a kind of effect and an amount. The code expresses it as eight near-copies. Moving 100 coins to 150, or making segment "6" pay something other than "TRY AGAIN", means finding the right branch and changing two literals that must agree, the label and the amount. Nothing in the chain ties the label to the amount, so "100 COINS" can go on paying 200 after a careless change.

I want a prize table. It is a serializable Prize type with a segment name, a label, a PrizeKind and an amount, and a public prizes array on the component. The payout becomes a lookup by collider name followed by one switch on the kind. Designers edit the array in the inspector, and the code stops caring how many segments there are or which one pays what.

One alternative the code suggests is a dictionary keyed by segment name. Unity does not serialize dictionaries, so the inspector could not show it, and an eight-entry array scanned linearly on a trigger callback costs nothing. Another alternative is one MonoBehaviour per segment that carries its own prize. That spreads the configuration across eight objects and forces a scene change, while the example builds the wheel by adding the component. Keeping the table on FortuneWheel leaves the scene layout as it is.

The defaults matter most. The example scene only does AddComponent<FortuneWheel>(), and the tests rotate target so a given segment sits under the pointer and then call StopWheel. Neither fills in any prize data. So the prizes array gets a field initializer that reproduces today's table exactly. That is "1" as a Life prize labelled "Life", "2" and "6" as Nothing labelled "TRY AGAIN", "3", "5" and "7" as Coins with 100, 500 and 200, "4" as Tokens with 3 labelled "3+ TOKENS", and "8" as a CoinMultiplier with amount 2 labelled "COINS x 2". AddComponent runs field initializers, so a freshly added wheel behaves as before. In a scene where the component was already serialized, Unity fills the new field from the initializer because the field has no saved data yet.

The Life kind keeps its own path in the switch. It sets paid, plays clip[3], calls GM.Refresh and returns without calling Common. That preserves the documented rule that a Life prize neither spends a ticket nor restarts the wheel. Every other kind applies its effect and then falls through to Common, which starts RunSlot, plays clip[2] and sets paid. Nothing has no effect, so it goes straight to Common and still spends a ticket, as "TRY AGAIN" does now.

The ordering inside the trigger callback has to stay the same. Today aud.loop = false runs on every stay callback once currentSpeed is not above 0, whether or not the segment is known and whether or not the stop has already paid. I keep that line before the paid check and the lookup. Then I return early when paid is true, then when FindPrize finds no entry, and only then set wonText.text and apply the prize. Returning early on paid replaces the eight nested `if (!paid)` checks and behaves the same way. An unrecognised segment name still does nothing beyond aud.loop.

Two effects now read their amounts from the table, and the comments that state concrete numbers need to move with them. The comment on segment "4", that the net gain is two tokens because RunSlot spends one, becomes a statement about the Tokens kind. The net gain is amount minus one, and with the default 3, one ticket becomes 4 and then 3. The doubling comment on "8" becomes a remark that the multiplier with its default amount of 2 turns 150 coins into 300. The header comment says the segment under the pointer pays out once and names the Life prize's special route. It gains a sentence saying what each segment pays comes from the prizes table, matched by object name.

Take two concrete cases. Suppose the player holds 1 ticket and 150 coins and the wheel stops on "8". Under the current lines, the "8" branch sets GM.coins to 150 * 2 = 300, shows "COINS x 2" and calls Common, and RunSlot drops the tickets to 0. After two seconds GM.EnemyHit runs. Under the new lines FindPrize("8") returns the CoinMultiplier entry with amount 2. AwardPrize computes 150 * 2 = 300, the label is "COINS x 2", and Common runs the same way, so tickets go to 0 and GM.EnemyHit follows.

Now the wheel stops on "4" with 1 ticket. Today the tickets become 4 and RunSlot makes them 3, then StartWheel fires because 3 >= 1. The new Tokens entry has amount 3, so the arithmetic and the restart are identical. The new part shows only when a designer edits the table. Change the "3" entry's amount to 250 and its label to "250 COINS", and a stop on segment 3 adds 250 coins and shows that label, with no code touched.

Exposing FindPrize as a public method is deliberate. The tests already pick a segment by rotation. A test can then assert on `FindPrize("3").amount` instead of duplicating the literal, and UI code could later preview the label of the segment under the pointer. It returns null for unknown names, and the trigger path relies on that to ignore stray colliders.

For the types, PrizeKind and Prize are nested in FortuneWheel, so they do not pollute the global namespace. Prize is marked [System.Serializable], so no new import is needed. It keeps a parameterless constructor next to the convenience constructor, so Unity's serializer can create elements the designer adds in the inspector. The arithmetic uses the amount as an int. GM.coins probably already supports += and * with an int, since the current code does both with int literals.

Nothing else changes. StopWheel, StartWheel, Update, ButtonHold and RunSlot stay as they are. Speed, the ramp and the decay are untouched, so the tests that set wheel.speed to 0 or 15 and rest on a segment keep their timing.

A test should pin down three things. Each of the eight default segments, stopped under the pointer, produces the same label, coin and ticket results as today. Segment "1" calls GM.Refresh without changing lotteryTickets and without restarting the wheel. And altering an entry in prizes before the stop changes the payout accordingly. A fourth check is that a stop pays out only once while the trigger keeps firing, because paid is still set by both the Life path and Common.

@@ -1,10 +1,11 @@
 /*
  * Spins a prize wheel that runs on lottery tickets held by GameManager. Enabling it starts a spin
  * when at least one ticket remains. StopWheel lets the wheel coast down, and once it has fully
- * stopped, the trigger on the segment under the pointer pays out once. Most prizes go through
- * Common, whose RunSlot coroutine spends a ticket and, after two seconds, either spins again or
- * hands control back through GM.EnemyHit. The Life prize calls GM.Refresh instead, so it neither
- * spends a ticket nor restarts the wheel.
+ * stopped, the trigger on the segment under the pointer pays out once. What each segment pays
+ * comes from the prizes table, matched by the segment's object name, so the wheel can be
+ * reconfigured in the inspector. Most prizes go through Common, whose RunSlot coroutine spends a
+ * ticket and, after two seconds, either spins again or hands control back through GM.EnemyHit.
+ * Life prizes call GM.Refresh instead, so they neither spend a ticket nor restart the wheel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,38 @@
 using UnityEngine.UI;
 
 public class FortuneWheel : MonoBehaviour {
+
+    public enum PrizeKind
+    {
+        Nothing,
+        Life,
+        Coins,
+        Tokens,
+        CoinMultiplier
+    }
+
+    [System.Serializable]
+    public class Prize
+    {
+        // Name of the segment trigger under the pointer, such as "1".
+        public string segment;
+        public string label;
+        public PrizeKind kind;
+        // Coins to add, tokens to add, or the coin multiplier, depending on kind.
+        public int amount;
+
+        public Prize()
+        {
+        }
+
+        public Prize(string segment, string label, PrizeKind kind, int amount)
+        {
+            this.segment = segment;
+            this.label = label;
+            this.kind = kind;
+            this.amount = amount;
+        }
+    }
 
     public float speed = 1;
     private float currentSpeed = 0.2f;
@@ -24,6 +57,19 @@
     GameManager GM;
     AudioSource aud;
     public AudioClip[] clip;
+    // Segment names match the trigger objects around the wheel. Editing this table in the
+    // inspector changes what each segment pays without touching the payout code.
+    public Prize[] prizes = new Prize[]
+    {
+        new Prize("1", "Life", PrizeKind.Life, 0),
+        new Prize("2", "TRY AGAIN", PrizeKind.Nothing, 0),
+        new Prize("3", "100 COINS", PrizeKind.Coins, 100),
+        new Prize("4", "3+ TOKENS", PrizeKind.Tokens, 3),
+        new Prize("5", "500 COINS", PrizeKind.Coins, 500),
+        new Prize("6", "TRY AGAIN", PrizeKind.Nothing, 0),
+        new Prize("7", "200 COINS", PrizeKind.Coins, 200),
+        new Prize("8", "COINS x 2", PrizeKind.CoinMultiplier, 2)
+    };
 
     private void Awake()
     {
@@ -103,82 +149,56 @@
             return;
         }
         aud.loop = false;
-        if (col.gameObject.name == "1")
-        {
-            // paid stays false only between StopWheel and the first award, so each stop pays out
-            // once.
-            if (!paid)
-            {
-                wonText.text = "Life";
+        // paid stays false only between StopWheel and the first award, so each stop pays out
+        // once.
+        if (paid)
+        {
+            return;
+        }
+        Prize prize = FindPrize(col.gameObject.name);
+        if (prize == null)
+        {
+            return;
+        }
+        wonText.text = prize.label;
+        AwardPrize(prize);
+    }
+    // Returns the prize for the named segment, or null when no entry in prizes matches it.
+    public Prize FindPrize(string segment)
+    {
+        foreach (Prize prize in prizes)
+        {
+            if (prize.segment == segment)
+            {
+                return prize;
+            }
+        }
+        return null;
+    }
+    void AwardPrize(Prize prize)
+    {
+        switch (prize.kind)
+        {
+            case PrizeKind.Life:
+                // A life skips Common, so it spends no ticket and does not restart the wheel.
                 paid = true;
                 aud.PlayOneShot(clip[3]);
                 GM.Refresh();
-            }
-        }
-        else if (col.gameObject.name == "2")
-        {
-            if (!paid)
-            {
-                wonText.text = "TRY AGAIN";
-                Common();
-            }
-        }
-        else if (col.gameObject.name == "3")
-        {
-            if (!paid)
-            {
-                GM.coins += 100;
-                wonText.text = "100 COINS";
-                Common();
-            }
-        }
-        else if (col.gameObject.name == "4")
-        {
-            if (!paid)
-            {
-                // The net gain is two tokens, because RunSlot then spends one: 1 ticket becomes 4,
-                // then 3.
-                GameManager.lotteryTickets += 3;
-                wonText.text = "3+ TOKENS";
-                Common();
-            }
-        }
-        else if (col.gameObject.name == "5")
-        {
-            if (!paid)
-            {
-                wonText.text = "500 COINS";
-                GM.coins += 500;
-                Common();
-            }
-        }
-        else if (col.gameObject.name == "6")
-        {
-            if (!paid)
-            {
-                wonText.text = "TRY AGAIN";
-                Common();
-            }
-        }
-        else if (col.gameObject.name == "7")
-        {
-            if (!paid)
-            {
-                GM.coins += 200;
-                wonText.text = "200 COINS";
-                Common();
-            }
-        }
-        else if (col.gameObject.name == "8")
-        {
-            if (!paid)
-            {
-                // Doubles the balance, so 150 coins become 300.
-                GM.coins = GM.coins * 2;
-                wonText.text = "COINS x 2";
-                Common();
-            }
-        }
+                return;
+            case PrizeKind.Coins:
+                GM.coins += prize.amount;
+                break;
+            case PrizeKind.Tokens:
+                // The net gain is one less than amount, because RunSlot then spends one: with the
+                // default of 3, 1 ticket becomes 4, then 3.
+                GameManager.lotteryTickets += prize.amount;
+                break;
+            case PrizeKind.CoinMultiplier:
+                // With the default amount of 2 this doubles the balance, so 150 coins become 300.
+                GM.coins = GM.coins * prize.amount;
+                break;
+        }
+        Common();
     }
     void Common()
     {
